When the Set Texture Value node is given both a texture and a material, the material goes onto the UITexture after the texture, so a texture the material already carries can displace the one the designer asked for. The optional material input is also labelled "Value", the same as the texture input, so the two are hard to tell apart once both are shown.

When both are supplied, the requested texture should take precedence. The material input should be labelled "Material". Supplying only a texture, or only a material, must behave as it does today.

The body sets mainTexture first and only then, if targetMaterial is not null, sets material. With no material that is harmless. With both inputs supplied, the texture is assigned while the widget still holds its outgoing material, and the last thing written is a material that may have a main texture of its own. A Unity Material carries its own mainTexture, so the node hands the widget two competing answers and lets the less specific one speak last.

How visible this is depends on how UITexture reconciles its texture with its material. A widget that passes mainTexture through to the material it currently holds would put the requested texture on the old material and then drop that material. I think that is probably what happens in at least some NGUI versions, and it should be checked against the one in the project. Either way, the node's job is to set the texture, so it should not rely on the widget remembering an earlier assignment across a material swap.

Take a widget holding material A, with inputs texture T and material M, where M already has texture m. Today the sequence is T, then M, so T arrives while A is in place and M arrives last, bringing m. With the new order M goes on first and T follows, so T is assigned with M already in place. The final assignment is the texture the designer picked, which is the right outcome however the widget treats the pair.

Simply swapping the two statements would be shorter, but it would disturb the material-only case. With a null texture and material M, today's sequence is null, then M, which leaves M free to show its own m. A plain swap would give M, then null, and could blank the material that was just supplied. So I keep a null texture ahead of the material and move only a real texture behind it. For null and M the sequence stays null, then M. For T with no material it is still the single assignment of T. Only the case with both inputs changes. Skipping the null assignment altogether is not an option either, because a null texture is deliberately assigned today and someone may use that to clear the widget.

There is one consequence to keep in mind. If the widget does write through to its material, T now lands on the supplied M rather than on the outgoing A. That is what asking for both implies, but a material asset shared between several widgets would then take the texture for all of them. Cloning the material inside the node would avoid that, but it would also mean the widget no longer holds the material it was given, so I leave it alone. The pixel-perfect step needs no attention: it still comes after all the assignments, and its comment about matching the new texture stays true.

The label belongs to the same problem, since someone who means to supply both inputs has to tell them apart. Both targetTexture and targetMaterial carry the friendly name "Value", and only the longer descriptions differ. I rename the second to "Material" and leave the first as it is. The parameter names, types and order do not move, so the generated graph classes that create this node, such as the snapshot and model preview ones, keep compiling. Saved graphs are unlikely to key on the friendly name, since two inputs of one method already share it, but opening an existing graph is a cheap way to confirm that. The param comments are empty, so they are the natural place to record the precedence rule.

A test should use a material that has its own texture, because a blank one would hide the ordering fault. With both inputs, it should check that the widget reports M as its material and T as its main texture. Two more cases should pin what must not move: a null texture with M leaves M's own texture untouched, and T with a null material keeps the material the widget already had.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Sets a UITexture's texture, with an optional material and pixel-perfect resize.
+/// When both a texture and a material are given, the texture is applied last so that
+/// it takes precedence over any texture the material already carries.
 /// </summary>
 [NodeCopyright("Copyright 2013 by Example Games Inc.")]
 [NodePath("Actions/NGUI Actions")]
@@ -32,14 +34,19 @@
     /// <summary>
     /// Method invoked by parent node upon execution of this node.
     /// </summary>
-    /// <param name="targetObj"></param>
-    /// <param name="targetTexture"></param>
-    /// <param name="targetMaterial"></param>
-    /// <param name="pixelPerfect"></param>
+    /// <param name="targetObj">The Game Object that holds the UITexture.</param>
+    /// <param name="targetTexture">
+    /// The texture to assign. It takes precedence over the texture of targetMaterial.
+    /// Null clears the UITexture's own texture before any material is assigned.
+    /// </param>
+    /// <param name="targetMaterial">
+    /// The optional material to assign. Null keeps the UITexture's current material.
+    /// </param>
+    /// <param name="pixelPerfect">Whether to resize the UITexture once everything is assigned.</param>
     public void In([FriendlyName("Target", "The Target Game Object. It must contain a UITexture component.")] GameObject targetObj,
                    [FriendlyName("Value", "The Texture to which the Target UITexture's Texture property will be assigned.")]  UnityEngine.Texture targetTexture,
                    [SocketState(false, false)]
-                   [FriendlyName("Value", "The Material to which the Target UITexture's material property will be assigned.")]  UnityEngine.Material targetMaterial,
+                   [FriendlyName("Material", "The Material to which the Target UITexture's material property will be assigned.")]  UnityEngine.Material targetMaterial,
                    [SocketState(false, false)]
                    [FriendlyName("Pixel Perfect", "Specifies that the Target UITexture's should adjust its bounds to match the texture.")]
                    bool pixelPerfect)
@@ -52,11 +59,19 @@
         if (uiTexture == null)
             return;
 
-        // set our texture and optional material
-        uiTexture.mainTexture = targetTexture;
-        // A null texture is still assigned, but a null material leaves the current one in place.
+        // A null texture is still assigned, but ahead of the material, so that a material
+        // supplied on its own keeps the texture it carries.
+        if (targetTexture == null)
+            uiTexture.mainTexture = targetTexture;
+
+        // A null material leaves the current one in place.
         if (targetMaterial != null)
             uiTexture.material = targetMaterial;
+
+        // A real texture goes on after the material, so that it is not displaced by
+        // whatever texture the new material carries.
+        if (targetTexture != null)
+            uiTexture.mainTexture = targetTexture;
 
         // Resizing comes after the texture change so the bounds match the new texture.
         if (pixelPerfect)
